The insert that stores a Unix session snapshot writes out its five columns three separate times: in the column list, in the VALUES list and in the parameters. The first two lists are matched only by position, and a comment asks maintainers to keep them aligned. A slip there can put one value in another's column without any error, which is serious for audit data. Please make each column and its value something that is stated together, once. The procedure's signature, the SQL it sends, the stored rows and the error handling must all stay as they are.

The procedure builds one INSERT and runs it on the context connection. The five columns appear as a column list built from the Snapshot metadata, then as five placeholders under VALUES, then as five InputParameter calls. Each list is correct today. What worries me is how they are held together: SQL matches the column list to the VALUES list purely by position, and the only thing guarding that is the comment saying the two lists must stay aligned.

The third list is matched differently, by parameter name. A misspelt name there fails loudly, because the statement refers to a parameter nobody supplied. A swap in either of the first two lists has no such protection. Sequence is an int and TimeStamp is a long, and they sit two lines apart, so they are the pair most easily confused.

Take a call with sequence 7 and timeStamp 1300000000. With the present lines the Sequence column gets 7 and the TimeStamp column gets 1300000000. Now suppose someone reorders the VALUES list so that @TimeStamp sits where @Sequence was, and forgets the column list. Sequence then receives 1300000000, which still fits an int, and TimeStamp receives 7. If the columns have the same types as the arguments, which is probable, the server accepts the row and nobody is told.

So I want a column, its placeholder and its value to be stated together in one entry, with everything else derived from those entries. A small private struct, SnapshotValue, holds the parameter name, the column name, the parameter type and the value. CreateSnapshotValues returns five of them in the present order. With the same call, moving the Sequence entry to another position moves column and placeholder together, so 7 still lands in Sequence. Position stops carrying meaning.

This does not make mistakes impossible. Someone can still write Variables.Sequence beside Snapshot.TimeStamp.ColumnName in a single entry. But that error sits on one line where both names can be read at once, instead of being spread over two lists several lines apart. I think that is the right amount of protection for five columns.

The class already has two more descriptions of the same values. Input has the five typed fields, with the terminal data as a plain byte array, and Variables has the five names. I would rather use them than invent a third naming scheme, so the procedure fills an Input from its arguments, and each entry takes its parameter name from a Variables member with an @ in front. Variables.SessionId gives "@SessionId", the same spelling as the literal in use now. The consequence is that renaming a member renames a parameter, though placeholder and parameter change together because both read the same field. I put that in a comment on the enum.

I considered generating the whole statement by reflecting over Input and its InputMapping positions. That would hide a plain INSERT behind metadata, and it would still need something to tie each field to its Snapshot column. An explicit array of five entries is easier to read and check. I also considered only strengthening the comment, but a comment is exactly what the code relies on already.

The SQL text should not change, not even in whitespace, since a different text can mean a separate cached plan and makes the result harder to compare. The present lists put each item on its own line, indented by four spaces, with a comma after every item but the last. A verbatim separator made of a comma, a line break and four spaces gives the same layout when the items are joined, and the line break comes from the source file just as it does in the surrounding literal. The skeleton of the statement stays inline, so a reader still sees an INSERT.

Null terminal data needs care. Today the null test picks default(byte[]) or terminalData.Value as the parameter value, with typeof(byte[]) beside it. The same expression moves into the construction of the Input, and the type travels in the entry. For SqlBinary.Null the entry holds a null value and InputParameter still receives null together with typeof(byte[]). A SqlBinary of length zero is not null, so it still yields an empty array. Those two cases stay distinct.

The value now passes through an object field before it reaches InputParameter. That method already takes a Guid, an int, a DateTime, a long and a byte array in the same position, so its last parameter is probably object and the boxing merely happens a little earlier. That is worth confirming against its declaration. The parameters themselves are still created after the command exists, inside the using block, one Add per entry in the same order as before.

Reading terminalData.Value does move ahead of the try block. The catch handles only SqlException, and converting a SqlBinary that has already been tested for null does not raise one, so nothing changes about which failures reach HandleSessionOperationException. CheckVersion still comes first, so a version failure is thrown before any of the new work starts. Building five entries and two short string arrays on each call is small next to the insert.

Callers are untouched. The procedure keeps its attributes, its argument list and the nullable facet on the terminal data, and the Input constructor keeps its five arguments, all of which the rest of the program relies on. The new struct and the method that fills it are private. The Input fields and the Variables members keep their names and order; only their descriptions grow, because both now feed the INSERT.

A test should run the procedure against the real table with five clearly different values, such as sequence 7 and timeStamp 1300000000, and read each column back by name. A second case should pass SqlBinary.Null and expect a database null, and a third an empty SqlBinary and expect zero bytes. Comparing the command text before and after would pin the layout as well. Together these catch both a wrongly paired entry and any drift in the separator.

@@ -2,9 +2,10 @@
  * Stores one snapshot of terminal data for a Unix session in the Snapshot table. The stored
  * procedure checks the client version and converts the nullable SqlBinary terminal data to a byte
  * array, or to null. It then inserts the session id, sequence, captured time, timestamp and data
- * with one parameterized INSERT on the context connection. SQL errors go to the shared session
- * error handler with the session id. Input and Variables hold the same five values in the same
- * order.
+ * with one parameterized INSERT on the context connection. One list pairs each column with its
+ * value, and the column list, the placeholders and the parameters all come from it. SQL errors go
+ * to the shared session error handler with the session id. Input and Variables hold the same five
+ * values in the same order, and the list is built from both.
  */
 using System;
 using System.Collections.Generic;
@@ -34,25 +35,35 @@
             // caller and no row is written.
             CheckVersion(clientVersion);
          
-            // Only the table and column names come from the Snapshot metadata, and every value is
-            // a parameter. The two lists must stay aligned by position.
+            // One list supplies the columns, the placeholders and the parameters, so their order
+            // cannot drift apart. Only names go into the text, and every value is a parameter.
+            var values = CreateSnapshotValues(new Input(
+                sessionId,
+                sequence,
+                capturedTime,
+                timeStamp,
+                terminalData.IsNull ? default(byte[]) : terminalData.Value));
+            var columns = new string[values.Length];
+            var placeholders = new string[values.Length];
+
+            for (var i = 0; i < values.Length; i++)
+            {
+                columns[i] = "[" + Snapshot.Metadata.Name + "].[" + values[i].ColumnName + "]";
+                placeholders[i] = values[i].ParameterName;
+            }
+
+            // Puts every item on its own line, indented like the statement below.
+            const string separator = @",
+    ";
             var sql =
 @"INSERT INTO
   [" + Snapshot.Metadata.Name + @"]
   (
-    [" + Snapshot.Metadata.Name + @"].[" + Snapshot.SessionId.ColumnName + @"],
-    [" + Snapshot.Metadata.Name + @"].[" + Snapshot.Sequence.ColumnName + @"],
-    [" + Snapshot.Metadata.Name + @"].[" + Snapshot.CapturedTime.ColumnName + @"],
-    [" + Snapshot.Metadata.Name + @"].[" + Snapshot.TimeStamp.ColumnName + @"],
-    [" + Snapshot.Metadata.Name + @"].[" + Snapshot.TerminalData.ColumnName + @"]
+    " + string.Join(separator, columns) + @"
   )
 VALUES
   (
-    @SessionId,
-    @Sequence,
-    @CapturedTime,
-    @TimeStamp,
-    @TerminalData
+    " + string.Join(separator, placeholders) + @"
   );
 ";
             try
@@ -64,14 +75,10 @@
 
                     using (var command = CreateCommand(connection, sql))
                     {
-                        command.Parameters.AddRange(new SqlParameter[]
+                        foreach (var value in values)
                         {
-                            InputParameter("@SessionId", typeof(Guid), sessionId),
-                            InputParameter("@Sequence", typeof(int), sequence),
-                            InputParameter("@CapturedTime", typeof(DateTime), capturedTime),
-                            InputParameter("@TimeStamp", typeof(long), timeStamp),
-                            InputParameter("@TerminalData", typeof(byte[]), terminalData.IsNull ? default(byte[]) : terminalData.Value)
-                        });
+                            command.Parameters.Add(InputParameter(value.ParameterName, value.ParameterType, value.Value));
+                        }
 
                         command.ExecuteNonQuery();
                     }
@@ -86,8 +93,44 @@
         }
 
         /// <summary>
+        /// Pairs each column of the Snapshot table with its value. This is the only place that
+        /// decides which value goes into which column.
+        /// </summary>
+        private static SnapshotValue[] CreateSnapshotValues(Input input)
+        {
+            return new SnapshotValue[]
+            {
+                new SnapshotValue(Variables.SessionId, Snapshot.SessionId.ColumnName, typeof(Guid), input.SessionId),
+                new SnapshotValue(Variables.Sequence, Snapshot.Sequence.ColumnName, typeof(int), input.Sequence),
+                new SnapshotValue(Variables.CapturedTime, Snapshot.CapturedTime.ColumnName, typeof(DateTime), input.CapturedTime),
+                new SnapshotValue(Variables.TimeStamp, Snapshot.TimeStamp.ColumnName, typeof(long), input.TimeStamp),
+                new SnapshotValue(Variables.TerminalData, Snapshot.TerminalData.ColumnName, typeof(byte[]), input.TerminalData)
+            };
+        }
+
+        /// <summary>
+        /// One column of the inserted row with the parameter that fills it. Value may be null.
+        /// </summary>
+        private struct SnapshotValue
+        {
+            public readonly string ParameterName;
+            public readonly string ColumnName;
+            public readonly Type ParameterType;
+            public readonly object Value;
+
+            public SnapshotValue(Variables variable, string columnName, Type parameterType, object value)
+            {
+                this.ParameterName = "@" + variable.ToString();
+                this.ColumnName = columnName;
+                this.ParameterType = parameterType;
+                this.Value = value;
+            }
+        }
+
+        /// <summary>
         /// The InputMapping positions 0 to 4 follow the stored procedure's arguments after
-        /// clientVersion, with TerminalData as a plain byte array.
+        /// clientVersion, with TerminalData as a plain byte array. The stored procedure fills one
+        /// from its arguments to build the INSERT.
         /// </summary>
         public struct Input
         {
@@ -117,6 +160,9 @@
             }
         }
 
+        /// <summary>
+        /// The member names, prefixed with @, are also the parameter names of the INSERT.
+        /// </summary>
         public enum Variables
         {
             [Variable(Direction.Input)]
